The move bar in the score view and the progress bar in the summary never show their value: the bar image looks the same whatever the slider is set to. Players should see each bar fill in step with its value, and neither bar should respond to input, since both only report progress.

Both bars are built as a `Slider` with an image under it, `Fill` in the score view and `Bar` in the summary. The image is stored on the view, but the slider is never told about it. A Unity `Slider` moves graphics only through its `fillRect` and `handleRect`, and neither is assigned here. Setting the value therefore changes a number and nothing on screen. In the summary the maximum is 60, so a value of 30 leaves `Bar` exactly the size it was built, and so does a value of 0 or 60.

The cure is to make the image the slider's `fillRect`. The slider then sets the right anchor of the fill from its normalized value: 30 of 60 puts `anchorMax.x` at 0.5 and covers the left half, 0 covers nothing, and 60 covers the whole bar. I could resize the images from the views whenever a value changes, but that repeats what the component already does and spreads the wiring outside the builder. Both bars need the same steps, so one small helper that creates the image and joins it serves both, and the child names `Fill` and `Bar` stay as they are.

Two details matter. The slider drives only the anchors, so any size or offset the image has of its own would stick out past the value, and an empty bar would still show a block. The helper zeroes `sizeDelta` and `anchoredPosition` first. Also, once a fill is assigned, a default slider can be dragged by the player, and arrow keys can change it even now. Setting `interactable` to false prevents both, while values set from code still work.

A test should set the summary slider to 0, 30 and 60 and check that the bar's `anchorMax.x` is 0, 0.5 and 1 with a zero `sizeDelta`, then do the same for the move bar over its own range. It should also check that both sliders are not interactable. The views probably only set values and colours on these fields, but it still has to be checked that neither resizes the image itself.

@@ -299,12 +299,27 @@
         return dice;
     }
 
+    // Makes the image that a display-only slider stretches to show its value.
+    static Image SliderFill(string name, Slider slider)
+    {
+        Image fill = Build.Image(name, slider.transform);
+        // The slider drives only the anchors of its fill, so a size or offset of the image's own
+        // would stick out past the value.
+        RectTransform rt = fill.rectTransform;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
+        slider.fillRect = rt;
+        // A slider with a fill can be dragged, and these bars only report progress.
+        slider.interactable = false;
+        return fill;
+    }
+
     static BackgammonScoreView ScoreView(Transform root)
     {
         BackgammonScoreView view = Build.Ui("Score", root, typeof(BackgammonScoreView)).GetComponent<BackgammonScoreView>();
         Transform t = view.transform;
         view.moveBarSlider = Build.Ui("MoveBar", t, typeof(Slider)).GetComponent<Slider>();
-        view.moveBarFill = Build.Image("Fill", view.moveBarSlider.transform);
+        view.moveBarFill = SliderFill("Fill", view.moveBarSlider);
         view.moveBarMedal1 = Build.Tmp("Medal1", t);
         view.moveBarMedal2 = Build.Tmp("Medal2", t);
         view.moveBarMedal3 = Build.Tmp("Medal3", t);
@@ -400,7 +415,7 @@
         view.imageProgress = Build.Ui("Progress", st, typeof(Slider)).GetComponent<Slider>();
         // The move progress bar runs from its default minimum to a maximum of 60.
         view.imageProgress.maxValue = 60;
-        view.imageBarRemaining = Build.Image("Bar", view.imageProgress.transform);
+        view.imageBarRemaining = SliderFill("Bar", view.imageProgress);
         view.progressFx = Build.Ui("ProgressFx", st);
         view.moveBarMedal1 = Build.Tmp("Medal1", st);
         view.moveBarMedal2 = Build.Tmp("Medal2", st);
